A missile's blast list can hold an entry of any action type, and saving writes each entry in full, including a nested missile's speed and its own blasts. Loading, however, always rebuilds blast entries as plain actions. A missile that bursts into further missiles is therefore lost: its speed and sub-blasts vanish, and the bytes left behind throw every later read of the table out of step. Chained missiles should load back exactly as they were saved, at any depth. Tools should also be able to add such a blast without picking the class themselves.

There are two readers of action entries right now. ActionRecord's reader constructor reads each type code in its action list and builds a MissileActionData when the code is MISSILE, and a plain ActionData otherwise. MissileActionData's reader constructor reads its blast entries with a loop of its own, and that loop always calls new ActionData(type, br), whatever code it has just read. The comment there says so openly: blast entries are always rebuilt as plain ActionData.

The writing side does not match that. Write is virtual, and MissileActionData.Write calls base.Write and then writes speed, the blast count and each child's Write. So a MissileActionData sitting in a blastList is saved with its extra fields. When it is read back as plain ActionData, only the base fields are consumed. The float speed and the child count stay in the stream and are read as whatever comes next.

Here is a concrete case. Take a record whose action list holds one missile, and that missile's blastList holds one MISSILE entry with speed 2.0 and an empty blast list. For the inner entry, Write emits the int 2 (MISSILE is the third enumerator), startTime, strPath, size, wrapMode, dummyType, then 2.0f and the int 0. Today the reader consumes the inner entry up to dummyType and returns. The outer missile's loop ends because its count was 1. From there the reader is off by eight bytes. Whatever reads next takes the bit pattern of 2.0f, which is 1073741824 as an int, as a count or an index. What follows is garbage or, probably, an end-of-stream failure inside ActionTable's load loop. With the new lines, the inner entry is rebuilt as a MissileActionData with speed 2.0 and an empty blastList, and the stream ends exactly where Write left it.

The fix is to have one place that reads a type code and picks the class. Then the record list and the blast list cannot drift apart again. I give ActionData a static Read(BinaryReader) that reads the int, builds MissileActionData for MISSILE and ActionData for everything else, and returns it. ActionRecord's loop collapses to actionList.Add(ActionData.Read(br)). MissileActionData's loop becomes blastList.Add(ActionData.Read(br)). Because MissileActionData's constructor now goes through Read for its children, nesting works at any depth. Each level reads exactly what its Write emitted.

I consider a second option: keep the two loops and simply copy the MISSILE check into the blast loop. That works for one level, but it leaves the same decision in two places. The header comment already has to explain that the caller, not the constructor, picks the class, and a shared factory makes that rule live in one spot. I also keep the existing constructors public and unchanged. ActionTable builds records through new ActionRecord(br), and the import tool builds them through new ActionRecord(int), so neither notices anything.

animationData stays as it is, read with new ActionData((eACTION_TYPE)br.ReadInt32(), br). It is always created with type ANIMATION, and PlayAnimation only uses strPath and wrapMode. Routing it through Read would only differ if a file claimed MISSILE there. In that case the record's declared field would suddenly hold a subclass, which is not what anyone asks for.

On the authoring side, anyone filling a blastList today has to know that a MISSILE entry must be constructed as MissileActionData, or its speed and blasts have nowhere to live. I add a static Create(eACTION_TYPE) beside Read that makes the same choice without a reader. I also add AddBlast(eACTION_TYPE) on MissileActionData, which creates the entry, appends it and returns it so the caller can fill in path, size and, for a missile, speed. These build the same objects that Read later produces, so an authored chain survives a save and a load.

The stored format does not change at all. Write already emits everything a nested missile holds. Files that contain no missile inside a blast list read byte for byte the same as before, because the non-MISSILE path still calls new ActionData(type, br) with the code read just before. Only files that the old reader could not handle now load correctly. Unknown codes are still cast and read as plain ActionData, as they are today.

As for edge cases, recursion depth is bounded by the data, since Write walks a finite tree. A blastList with count 0 reads nothing beyond the count, as before. A MISSILE entry in the record's own list behaves as it does now. The header comment also has to change, because it speaks of MissileActionData only for a record's action list, and the comment in the missile reader becomes false too. I rewrite both.

A test should write a record with a missile whose blast list holds another missile, with speed 2.0 and one EFFECT blast of its own. It should read that record back through new ActionRecord(br) and check several things: actionList[0] is a MissileActionData, its blastList[0] is a MissileActionData with speed 2.0 and one child of type EFFECT, and the stream position equals its length afterwards. A second case should round-trip a record with only EFFECT and SOUND actions and confirm every field is unchanged. A third should check that AddBlast(MISSILE) returns a MissileActionData already present in blastList, and that AddBlast(SOUND) returns a plain ActionData.

@@ -2,7 +2,8 @@
  * Defines action records and the timed actions inside them, each with a binary reader constructor
  * and a Write method that must keep the same field order. Write puts an action's type code first,
  * but the caller reads that code before the constructor runs, so the caller decides which class to
- * build. In a record's action list only MISSILE entries become MissileActionData.
+ * build. ActionData.Read makes that choice in one place: MISSILE entries become MissileActionData,
+ * both in a record's action list and in a missile's blast list, at any depth.
  */
 using UnityEngine;
 using System.IO;
@@ -18,18 +19,28 @@
     {
     }
 
+    /// <summary>
+    /// Appends a blast entry of the given type and returns it. A MISSILE blast is created as a
+    /// MissileActionData so it can carry its own speed and blasts.
+    /// </summary>
+    public ActionData AddBlast(eACTION_TYPE _actionType)
+    {
+        ActionData data = ActionData.Create(_actionType);
+        blastList.Add(data);
+        return data;
+    }
+
     public MissileActionData(eACTION_TYPE _actionType, BinaryReader br)
         : base(_actionType, br)
     {
         speed = br.ReadSingle();
 
-		// Blast entries are always rebuilt as plain ActionData, whatever type code they carry.
+		// Blast entries are rebuilt by their type code, so a MISSILE blast comes back as a
+		// MissileActionData with its own speed and blast list.
 		int count = br.ReadInt32();
 		for(int i = 0; i < count; ++i)
 		{
-			eACTION_TYPE type = (eACTION_TYPE)br.ReadInt32();
-			ActionData data = new ActionData(type, br);
-			blastList.Add(data);
+			blastList.Add(ActionData.Read(br));
 		}
     }
 	
@@ -68,6 +79,31 @@
     public ActionData(eACTION_TYPE _actionType)
     {
         eActionType = _actionType;
+    }
+
+    /// <summary>
+    /// Builds the class that matches the type code: MissileActionData for MISSILE, plain
+    /// ActionData for everything else.
+    /// </summary>
+    public static ActionData Create(eACTION_TYPE _actionType)
+    {
+        if (_actionType == eACTION_TYPE.MISSILE)
+            return new MissileActionData(_actionType);
+
+        return new ActionData(_actionType);
+    }
+
+    /// <summary>
+    /// Reads the type code and then the entry, building the class that matches the code, so a
+    /// MISSILE entry keeps its speed and its own blast list wherever it is stored.
+    /// </summary>
+    public static ActionData Read(BinaryReader br)
+    {
+        eACTION_TYPE type = (eACTION_TYPE)br.ReadInt32();
+        if (type == eACTION_TYPE.MISSILE)
+            return new MissileActionData(type, br);
+
+        return new ActionData(type, br);
     }
 
     /// <summary>
@@ -125,17 +161,7 @@
 		int count = br.ReadInt32();
 		for(int i = 0; i < count; ++i)
 		{
-			ActionData.eACTION_TYPE type = (ActionData.eACTION_TYPE)br.ReadInt32();
-			if(type == ActionData.eACTION_TYPE.MISSILE)
-			{
-				MissileActionData data = new MissileActionData(type, br);
-				actionList.Add(data);
-			}
-			else
-			{
-				ActionData data = new ActionData(type, br);
-				actionList.Add(data);
-			}
+			actionList.Add(ActionData.Read(br));
 		}
 	}
 
